Picking an entry on the search results page should lead to one clear outcome. Today every pick runs its lookup to the end and opens its page, so choosing a second entry while the first is still loading stacks two detail pages, and the abandoned one can land on top. A lookup that finishes after the user has left the results page still opens its page too. When the lookup finds nothing, or finds something with no detail page, the tap silently does nothing. Only the most recent pick should open, leaving should drop it, and a pick that cannot be opened should say so.

The selection handler awaits GetDetailedObjectAsync for the picked entry and then, in each type check, builds a detail page and pushes it straight away. Nothing between the await and the push asks whether the pick still matters. The handler is async void, so the list stays live while the lookup runs, and a second tap simply starts a second run beside the first.

Take a user who picks a Client whose lookup is slow, changes their mind and picks a Credential that loads quickly. Under the present lines the CredentialDetail page is pushed first, and then the slower lookup returns and pushes ClientDocumentList over it. The user ends up on the page they turned away from, and the one they wanted sits underneath. If the lookups finish in the other order, both pages are still stacked, only with the right one on top.

The same gap shows when the user leaves the results page before the lookup is done. The await does not know the page is gone, so the push is still attempted later, at a moment when the user is doing something else. Neither case needs a fault in the data service; an ordinary delay is enough.

The second weakness is silence. If detailedObject is null the whole block is skipped, and if it is of any type other than Credential, Client or APIDocument none of the checks match. In both cases the row is deselected and nothing else happens, which looks exactly like a tap that did not register. A user will probably tap again and get the same nothing.

For the overlapping picks I want a counter in the page. Each pick increases _latestPick and remembers its own value, and after the await it compares the two. In the example the Client pick holds 1 and the Credential pick holds 2. The Credential lookup returns, 2 equals 2, and its page opens; when the Client lookup returns, 1 no longer matches and the handler stops. Since the awaits resume on the UI thread, a plain int is sufficient.

Two alternatives come to mind. Ignoring taps while a lookup runs would be simpler, but it holds the user to a mistaken first choice, and a slow lookup would make the list feel frozen. Comparing the list's selected item with the one the handler started from nearly works, but it breaks when someone picks one entry, then another, then the first again: the oldest run would find its own item selected and open, and the third run would open as well. The counter gives those three picks the values 1, 2 and 3, so only the last passes.

Leaving the page fits the same mechanism. Overriding OnDisappearing to increase the counter makes any pending pick out of date, with no separate flag to set and reset. It also has to clear the selection, because an abandoned pick returns before the handler's own clearing step. Without that, a user who came back to the same page instance would find the row still highlighted, and tapping a row that is already selected probably raises no selection change. The early return leaves the selection alone on purpose, since by then the highlight may belong to the newer pick.

Pushing a detail page makes the results page disappear too, so the override also runs on the successful path. That is harmless: the counter is compared before the push and never after it, and the clearing at the end of the handler then finds an empty selection. Clearing raises the selection event with nothing selected, and the null check on currentSelection keeps that call from counting as a pick. Some platforms may also report the page as disappearing when the app goes to the background; the pending pick would then be dropped and the row would be free to tap again, which I find acceptable but worth checking on devices.

To report picks that cannot be opened, I need one point where it is known whether any page was chosen. So the type checks only assign detailPage, and a single step after them either pushes it or shows an alert. I declare it with default(Page) so that it starts empty and holds any of the three page types. A null lookup result gives "The details of this item could not be loaded.", while an object of an unsupported type gives "This kind of item cannot be opened from the search results." The two causes differ, and the second will not go away by trying again. The check for an outdated pick comes first, so an abandoned pick never raises an alert either.

What each supported type opens does not change: a Credential still goes to CredentialDetail, a Client still passes only its Id to ClientDocumentList, and an APIDocument is still turned into an APIFolderDocument for DocumentDetail. The constructor keeps its parameters, so the search page that creates this one with its results and search text is unaffected. An exception thrown by the lookup still escapes as it does now, even for an abandoned pick; handling that is a separate question. The alert texts are plain English literals, and if the app keeps its wording in resources they probably belong there.

Tests should hold the lookups open and finish them in a chosen order. With two picks, completing the older one last must leave exactly one pushed page, the newer one, and the pick-another-and-return sequence must also push once. A lookup completed after the page has disappeared must push nothing and show no alert. A null result and an unsupported object should each produce their own message and no push, and each of the three supported types should still reach its page.

@@ -3,7 +3,9 @@
  * The constructor resolves its data services from ServiceContainer by key and binds the page to a
  * GlobalSearchFilterViewModel built from the given details and search text. On selection, the
  * handler asks the search data service for the full object behind the item, chooses a detail page
- * by the object's runtime type, pushes it, and then clears the selection.
+ * by the object's runtime type, pushes it, and then clears the selection. Only the latest pick is
+ * followed: a newer pick, or leaving the page, abandons one that is still loading. A pick that has
+ * no page to open is reported to the user in an alert.
  */
 using Microsoft.Maui.Controls;
 using Pelrevio.App.ViewModel;
@@ -27,6 +29,12 @@
         private readonly IDocumentDataService _documentDataService;
         private readonly Core.Abstractions.ILogger _logger;
 
+        /// <summary>
+        /// Number of the most recent pick. A pick whose own number no longer matches when its lookup
+        /// returns has been abandoned. Only used on the UI thread.
+        /// </summary>
+        private int _latestPick;
+
         public GlobalSearchFilter(List<SearchHistoryDetailViewModel> searchDetails, string searchText)
         {
             InitializeComponent();
@@ -41,8 +49,24 @@
         }
 
         /// <summary>
-        /// The handler takes only the first selected item; if nothing is selected or the lookup
-        /// returns null, no page is pushed and the selection is still cleared.
+        /// Leaving the page abandons a pick that is still loading, so that its detail page does not
+        /// open later on top of whatever the user has moved on to.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _latestPick++;
+
+            // An abandoned pick does not clear the selection itself, and the same item has to be
+            // selectable again when the user comes back.
+            SearchHistoryDetailCollectionView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// The handler takes only the first selected item. If the lookup returns null or an object
+        /// without a detail page, an alert is shown instead of a page. The selection is cleared
+        /// afterwards, unless the pick was abandoned while its lookup was running.
         /// </summary>
         public async void GlobalFilterSearch_ItemSelected(object sender, SelectionChangedEventArgs e)
         {
@@ -50,25 +74,34 @@
 
             if (currentSelection != null)
             {
+                var pick = ++_latestPick;
+
                 // The item's ObjectId and Type together tell the search data service which full
                 // object to load.
                 var detailedObject = await _searchDataService.GetDetailedObjectAsync(currentSelection.ObjectId, currentSelection.Type);
 
+                // Abandoned while loading. The selection is left alone, because it may already
+                // belong to a newer pick.
+                if (pick != _latestPick)
+                {
+                    return;
+                }
+
+                var detailPage = default(Page);
+
                 if (detailedObject != null)
                 {
-                    // Each supported type has its own check; an object of any other type opens no
-                    // page.
+                    // Each supported type has its own check; an object of any other type leaves
+                    // detailPage empty.
                     if (detailedObject is Credential credential)
                     {
-                        var detailPage = new CredentialDetail(credential);
-                        await Navigation.PushAsync(detailPage);
+                        detailPage = new CredentialDetail(credential);
                     }
 
                     if (detailedObject is Client client)
                     {
                         // Only the client's Id is passed on to the document list page.
-                        var detailPage = new ClientDocumentList(client.Id);
-                        await Navigation.PushAsync(detailPage);
+                        detailPage = new ClientDocumentList(client.Id);
 
                     }
 
@@ -77,7 +110,7 @@
                         // DocumentDetail takes an APIFolderDocument, so the listed fields are
                         // copied across from the APIDocument; any field not listed keeps its
                         // default.
-                        var detailPage = new DocumentDetail(new APIFolderDocument()
+                        detailPage = new DocumentDetail(new APIFolderDocument()
                         {
                             Id = document.Id,
                             Client_Id = document.Client_Id,
@@ -91,8 +124,19 @@
                             TemplateTypeId = document.TemplateTypeId,
                             Accessible = document.Accessible
                         });
-                        await Navigation.PushAsync(detailPage);
                     }
+                }
+
+                if (detailPage != null)
+                {
+                    await Navigation.PushAsync(detailPage);
+                }
+                else
+                {
+                    var message = detailedObject == null
+                        ? "The details of this item could not be loaded."
+                        : "This kind of item cannot be opened from the search results.";
+                    await DisplayAlert("Cannot open item", message, "OK");
                 }
             }
 
